Reading a report record by id is written out again in every method that needs one, and the "was not found" error text is repeated alongside it. Turning a record into a ReportInfo is also spelled out twice, once for a single report and once for the list, so a new field has to be remembered in both places. Please give the lookup, the not-found error and the shared field mapping one home each. Callers should notice nothing: same values, same ArgumentException text, same null for missing data, and the list must still leave out the document, row map and parameters.

The same query, context.ReportEntities.Where(r => r.Id == reportId).FirstOrDefault(), stands in five of the places I touch: the success update that stores the document, the failure update that records errorMessage, the status read that returns a Tuple, the full read of one report, and the step that checks for a missing DocumentId before looking at Status. Three of those also build the same ArgumentException with the same interpolated text. Nothing ties the copies together, so rewording the message or changing how a record is found means finding every one.

The larger repetition is the mapping. The full read and the list both resolve the institution from a nullable InstitutionId, then fill Status, ErrorMessage, PatientId, ReportTitle, Query, ReportId, CreatedDate, Saved, UserName and Institution from the entity. The ten assignments take the same sources in a different order, which makes it hard to see by eye that they agree. A field added to one and forgotten in the other would compile and simply come back unset from one of the two reads.

The callers do not all want the same thing from a missing record. The two updates test report != null and carry on quietly when it is null, while the reads throw. One method that always throws would therefore break the updates, and one that always returns null would leave the throw repeated. I settle on FindReport, which returns null, and GetExistingReport, which calls it and throws.

The check on DocumentId is a third case. It treats a null report and a report without a document as the same failure with the same text. GetExistingReport covers only the first half, so I keep the combined condition as it is, use FindReport there, and take the exception from CreateReportNotFoundException. That small factory is what lets the wording live once while the throw statements stay where their conditions are.

The helpers need access to the table, and I pass it as IQueryable<ReportEntity> rather than passing the context. The present lines hold the context in a var, so its type name does not appear in them, and the lookup needs nothing beyond the table anyway. Taking IQueryable rather than IEnumerable matters: the predicate has to remain an expression translated to SQL, otherwise the lookup would pull the whole table into memory. The returned entity still belongs to the caller's context, so the assignments the updates make to it are tracked as before.

I considered having a helper open the context as well, since each of these methods starts that way. That does not work well: the updates need the same context for their later submit, and the full read touches PredefinedReportEntity after the lookup, which probably loads lazily and so needs the context open. Opening and disposing stays with each caller, including the ones that do not use a using block today. Changing that would be a separate decision about lifetime.

For the mapping, CreateReportInfo takes the entity and returns a ReportInfo with the ten common fields, including the institution lookup. One present version writes InstitutionId.HasValue and the other InstitutionId != null, which mean the same for a nullable value. The full read then adds Report, ReportRowInfo and Parameters on top. The list adds none of those, so its comment saying they stay unset remains true.

The three values from the predefined report are where the two versions really differ. The full read uses ?. and falls back to null names and false, whereas the list dereferences PredefinedReportEntity directly, at a point where PredefinedReportId.Value has already been used in the privilege check. If I folded them into the helper with ?., a list entry whose association came back null would stop throwing NullReferenceException and return empty names. A foreign key probably makes that impossible, but it is still a behaviour change, so both callers keep assigning these three themselves.

Take an unknown id, 11111111-1111-1111-1111-111111111111. Today the status read gets null from the query and throws ArgumentException with "Report with id [11111111-1111-1111-1111-111111111111] was not found." Under the new lines GetExistingReport gets the same null from FindReport and throws the same type with the same text. The failure update given that id still skips its block and leaves updated false, because it calls FindReport and keeps its null test.

Now take a stored record with Title "Weekly summary", a null InstitutionId, Saved true, no DocumentId, no row map text and no predefined report. The full read today gives ReportTitle "Weekly summary", Institution null, Saved true, Report null, ReportName null and ConsiderExcludedPatients false. With the new lines the first three come from CreateReportInfo, and the last three from the assignments that follow it, with the same values.

One ordering detail shifts inside the full read. At present the row map is deserialized and the parameters are built before the user name is looked up, because of their order in the object initializer. With the mapping done first, the user lookup runs ahead of them. On a good record that makes no difference. If both a user lookup and a row map were broken, the user failure would surface first. I accept that, since no returned value depends on the order.

The document itself is still loaded before the institution and the user, as it is now, so a failing document load still wins over the other lookups. In the list, the institution, then the user, then the predefined report are consulted in the same sequence as today. The number of repository calls per record does not change in either path.

The comments have to follow the code. The note in the full read about null ReportName and ExtraHeaderInfo belongs beside the three ?. assignments, and the remark about a never completed record belongs beside ReportRowInfo, so I split it in two. The summary on CreateReportInfo says which fields are left to its callers and why the predefined report ones are among them, because that is the part someone is most likely to tidy away later.

Tests should pin the exact not-found message from the status read, the full read and the saved-flag step, the last of these both for an unknown id and for a record with a null DocumentId. Both updates should return false for an unknown id. For the mapping, one saved record read through both paths should agree on the ten shared fields, with and without an institution, while the list entry keeps Report, ReportRowInfo and Parameters unset. A full read with no predefined report should still give null names and false.

@@ -155,7 +155,7 @@
 
             var context = this.dataContextProvider.GetNewDataContext();
 
-            var report = context.ReportEntities.Where(r => r.Id == reportId).FirstOrDefault();
+            var report = FindReport(context.ReportEntities, reportId);
 
             if (report != null)
             {
@@ -185,7 +185,7 @@
             bool updated = false;
 
             var context = this.dataContextProvider.GetNewDataContext();
-            var report = context.ReportEntities.Where(r => r.Id == reportId).FirstOrDefault();
+            var report = FindReport(context.ReportEntities, reportId);
 
             if (report != null)
             {
@@ -208,12 +208,7 @@
         {
             using (var context = this.dataContextProvider.GetNewDataContext())
             {
-                var report = context.ReportEntities.Where(r => r.Id == reportId).FirstOrDefault();
-
-                if (report == null)
-                {
-                    throw new ArgumentException($"Report with id [{reportId}] was not found.");
-                }
+                var report = GetExistingReport(context.ReportEntities, reportId);
 
                 return new Tuple<ReportStatus, string>((ReportStatus)report.Status, report.ErrorMessage);
             }
@@ -228,43 +223,25 @@
         {
             using (var context = this.dataContextProvider.GetNewDataContext())
             {
-                var report = context.ReportEntities.Where(r => r.Id == reportId).FirstOrDefault();
-
-                if (report == null)
-                {
-                    throw new ArgumentException($"Report with id [{reportId}] was not found.");
-                }
+                var report = GetExistingReport(context.ReportEntities, reportId);
 
                 // LoadByDocumentId returns a tuple whose second item is the deserialized Report
                 // used for both Report and Parameters below.
                 var document = report.DocumentId.HasValue ? this.documentRepository.LoadByDocumentId<Report>(report.DocumentId.Value) : null;
                 
-                var institution = report.InstitutionId.HasValue
-                    ? this.institutionRepository.GetInstitutionById(report.InstitutionId.Value)
-                    : null;
+                // A record that was never completed gets a null ReportRowInfo.
+                var reportInfo = CreateReportInfo(report);
+                reportInfo.Report = document?.Item2;
+                reportInfo.ReportRowInfo = DeserializeReportRowsInfo(report.ReportRowInfo);
+                reportInfo.Parameters = CreateReportParameters(document?.Item2, report.PredefinedReportEntity);
 
                 // A record with no predefined report gets null ReportName and ExtraHeaderInfo and
-                // false for ConsiderExcludedPatients. A record that was never completed gets a
-                // null ReportRowInfo.
-                return new ReportInfo
-                {
-                    Status = (ReportStatus)report.Status,
-                    ErrorMessage = report.ErrorMessage,
-                    PatientId = report.PatientId,
-                    ReportTitle = report.Title,
-                    Query = report.Query,
-                    ReportId = report.Id,
-                    Report = document?.Item2,
-                    CreatedDate = report.CreatedDate,
-                    ReportRowInfo = DeserializeReportRowsInfo(report.ReportRowInfo),
-                    Parameters = CreateReportParameters(document?.Item2, report.PredefinedReportEntity),
-                    Saved = report.Saved,
-                    UserName = this.userRepository.GetUserByUserId(report.UserId).FullName,
-                    Institution = institution,
-                    ReportName = report.PredefinedReportEntity?.ReportName,
-                    ExtraHeaderInfo = report.PredefinedReportEntity?.ExtraHeaderInfo,
-                    ConsiderExcludedPatients = report.PredefinedReportEntity?.ConsiderExcludedPatients ?? false
-                };
+                // false for ConsiderExcludedPatients.
+                reportInfo.ReportName = report.PredefinedReportEntity?.ReportName;
+                reportInfo.ExtraHeaderInfo = report.PredefinedReportEntity?.ExtraHeaderInfo;
+                reportInfo.ConsiderExcludedPatients = report.PredefinedReportEntity?.ConsiderExcludedPatients ?? false;
+
+                return reportInfo;
             }
         }
 
@@ -314,28 +291,13 @@
                                 userInformation.User.PredefinedReportPrivileges
                                     .Contains(reportEntity.PredefinedReportId.Value))
                             {
-                                var institution = reportEntity.InstitutionId != null
-                                    ? this.institutionRepository.GetInstitutionById(reportEntity.InstitutionId.Value)
-                                    : null;
                                 // Unlike GetReport, this skips the document, row map and
                                 // parameters, so Report, ReportRowInfo and Parameters stay unset
                                 // in list entries.
-                                var reportInfo = new ReportInfo
-                                {
-                                    Status = (ReportStatus)reportEntity.Status,
-                                    ErrorMessage = reportEntity.ErrorMessage,
-                                    PatientId = reportEntity.PatientId,
-                                    Query = reportEntity.Query,
-                                    ReportId = reportEntity.Id,
-                                    CreatedDate = reportEntity.CreatedDate,
-                                    UserName = this.userRepository.GetUserByUserId(reportEntity.UserId).FullName,
-                                    Saved = reportEntity.Saved,
-                                    Institution = institution,
-                                    ReportName = reportEntity.PredefinedReportEntity.ReportName,
-                                    ExtraHeaderInfo = reportEntity.PredefinedReportEntity.ExtraHeaderInfo,
-                                    ReportTitle = reportEntity.Title,
-                                    ConsiderExcludedPatients = reportEntity.PredefinedReportEntity.ConsiderExcludedPatients ?? false
-                                };
+                                var reportInfo = CreateReportInfo(reportEntity);
+                                reportInfo.ReportName = reportEntity.PredefinedReportEntity.ReportName;
+                                reportInfo.ExtraHeaderInfo = reportEntity.PredefinedReportEntity.ExtraHeaderInfo;
+                                reportInfo.ConsiderExcludedPatients = reportEntity.PredefinedReportEntity.ConsiderExcludedPatients ?? false;
                                 generatedReports.Add(reportInfo);
                             }
                         }
@@ -353,11 +315,11 @@
         public void Persist(Guid reportId)
         {
             var context = this.dataContextProvider.GetNewDataContext();
-            var report = context.ReportEntities.Where(r => r.Id == reportId).FirstOrDefault();
+            var report = FindReport(context.ReportEntities, reportId);
 
             if (report == null || report.DocumentId == null)
             {
-                throw new ArgumentException($"Report with id [{reportId}] was not found.");
+                throw CreateReportNotFoundException(reportId);
             }
 
             if (report.Status != (short)ReportStatus.Ready)
@@ -367,6 +329,61 @@
 
             report.Saved = true;
             context.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Looks a record up by id alone and returns null when there is none. The entity stays
+        /// attached to the context the table came from, so callers can change and submit it.
+        /// </summary>
+        private static ReportEntity FindReport(IQueryable<ReportEntity> reports, Guid reportId)
+        {
+            return reports.Where(r => r.Id == reportId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Like FindReport, but an unknown id throws ArgumentException instead of returning null.
+        /// </summary>
+        private static ReportEntity GetExistingReport(IQueryable<ReportEntity> reports, Guid reportId)
+        {
+            var report = FindReport(reports, reportId);
+
+            if (report == null)
+            {
+                throw CreateReportNotFoundException(reportId);
+            }
+
+            return report;
+        }
+
+        private static ArgumentException CreateReportNotFoundException(Guid reportId)
+        {
+            return new ArgumentException($"Report with id [{reportId}] was not found.");
+        }
+
+        /// <summary>
+        /// Fills the fields that a single report and a list entry have in common. The document, row
+        /// map and parameters are left to the caller, and so are the predefined report fields,
+        /// because only GetReport accepts a record without a predefined report.
+        /// </summary>
+        private ReportInfo CreateReportInfo(ReportEntity entity)
+        {
+            var institution = entity.InstitutionId.HasValue
+                ? this.institutionRepository.GetInstitutionById(entity.InstitutionId.Value)
+                : null;
+
+            return new ReportInfo
+            {
+                Status = (ReportStatus)entity.Status,
+                ErrorMessage = entity.ErrorMessage,
+                PatientId = entity.PatientId,
+                ReportTitle = entity.Title,
+                Query = entity.Query,
+                ReportId = entity.Id,
+                CreatedDate = entity.CreatedDate,
+                Saved = entity.Saved,
+                UserName = this.userRepository.GetUserByUserId(entity.UserId).FullName,
+                Institution = institution
+            };
         }
 
         /// <summary>
